A coin award can overwrite the child's or student's stored balance with a figure worked out from an old one. The challenge bonus goes only into the stored balance, and the next activity award then starts from the component's own remembered total, so the five bonus coins vanish. A remembered total that belongs to somebody else is written back in the same way. Every award, bonus and removal should start from the balance currently stored for the active child or student, in school mode and outside it. Award sizes, round totals, saving and offline behaviour should stay as they are.

The component holds its own coins field next to the balance that ChildrenManager stores for the active child or student, and the methods disagree about which of the two is the truth. AddCoinsFromWorld and RemoveCoins copy the stored balance into the field before they change it. AddCoinsWonDirectly and AddCoinsByActivity do not: they add the award to whatever the field holds and write the sum over the stored balance. That is safe only while the two numbers agree, and the summary on AddCoinsWonDirectly says as much.

The file breaks that condition itself. SetBonusCoinsChallenge writes coins plus coinsWonByBonusTime to the stored balance and leaves the field alone, as its comment states. From that moment the field is five behind. If nothing else brings it up to date before the next award, the award is computed from the lower number and the bonus disappears from the balance, although coinsTotalWon has already counted it.

Take a stored balance of 40 with the field also at 40. The bonus makes the stored balance 45 and the field stays at 40. If AddCoinsWonDirectly then runs with coinsWonByPlay at 10, the present lines set currentAmount to 40, coins to 50, and store 50. The right answer is 55. With the stored balance loaded first, currentAmount becomes 45, coins becomes 55, and 55 is stored, while targetAmount is 10 in both cases.

The same cause has a second effect that does not need the bonus. Suppose the field still says 40 from one student and the active student has 100 stored. AddCoinsByActivity with a draw of 9 and extraCoins of 3 currently stores 52, which wipes out most of that student's coins. Starting from the stored value it stores 112. Other code probably sets the field when the active child changes, but an award should not depend on that having happened.

The smallest repair would be to add coinsWonByBonusTime to the field inside SetBonusCoinsChallenge. I decide against it for two reasons. It cures only the one mismatch this class creates and leaves both award methods trusting a public field that anything may leave stale. It also changes what the field reads right after a bonus, and a results display may well show the field and the bonus separately; raising the field could then count the bonus twice on screen. I would rather leave that reading as it is.

Loading the stored balance at the start of each award handles both cases, and it is the pattern AddCoinsFromWorld and RemoveCoins already follow. The obstacle is repetition. Choosing between currentStudent and currentOpenChild takes a full if/else each time, and it already appears twice in each of those two methods and once in each of the other three. Two more copies of the read branch would make the class harder to keep consistent, and its methods already disagree.

So I put the choice in one private read and one private write, and let every method that touches the stored balance go through them. Both work in plain int, so it does not matter whether the student and the child share a type. The write deliberately does nothing beyond assigning the balance. The methods differ in what follows: the two award methods save and refresh the indicator, the bonus saves the user data and the logs, and the world award refreshes and then has the accumulated coins reviewed. Folding saving into the helper would change those sequences for no benefit.

For the bonus itself, the new balance becomes the stored balance plus coinsWonByBonusTime instead of the field plus that amount. When the two agree, the result is the same as today. When they do not, the bonus lands on the real balance. Calling it twice in a row also comes out right: from 40, the present lines store 45 both times, because the field never moves, whereas building on the stored value gives 45 and then 50. The field still reads 40 after either call, and the comment there has to explain why that is now harmless.

In AddCoinsWonDirectly the load has to come before currentAmount is taken, not just before the addition. currentAmount is the balance before the award and targetAmount is the award, so loading later would leave a starting figure that does not match the final one. coinsTotalWon is still reset at the top and still ends equal to coinsWonByPlay. The long warning that prints the old balance as coins minus coinsWonByPlay stays correct, because that subtraction now yields the loaded balance.

In AddCoinsByActivity the random draw and the extraCoins sum are untouched; only the number they are added to changes. I load the balance just ahead of that sum. The method does not set currentAmount today and I leave it so, since giving it a new value there would be a separate decision about display. The existing example of a draw of 9 with 3 extra adding 12 still holds, so I keep it and add a line about where the total starts.

AddCoinsFromWorld and RemoveCoins already compute from the stored balance, so they gain only the shared access and their results do not move. In RemoveCoins the API.disconnect check keeps guarding both the read and the write, so a disconnected call still leaves the balance alone and goes on to the save after the block. The local num only carries the difference into coins, so I can drop it and print coins in the log, with identical text. A removal larger than the balance still goes below zero; clamping it would be a rule change nobody is asking for.

For callers, no public name or signature changes. ActivityManager calls AddCoinsWonDirectly, AddCoinsByActivity and SetBonusCoinsChallenge without arguments and reads coinsTotalWon, and all of that works as before. The one difference a caller could notice is that assigning the coins field before an award no longer influences the result. Code that copies the stored balance into the field first gets the same numbers. Code that put some other value there on purpose would be affected, so assignments to that field are worth a search before this goes in.

Two comments become false and need attention. The header says the school mode choice is made in every method that reads or writes the balance, and it singles out two methods as the ones that reload. The summary on AddCoinsWonDirectly tells the reader that the field must already match. Its example of 40 with 10 won giving 50, 40 and 10 is still accurate once 40 is understood as the stored balance, so it stays with that wording.

A test should pin the sequence rather than single calls: stored 40, a bonus, then a direct award of 10, expecting 55 stored and currentAmount at 45. A second should set the field to 40 against a stored 100 and check that an activity award stores 100 plus coinsWonByPlay, which avoids depending on the random draw. Two bonuses in a row should raise the stored balance by 10 and leave the field unchanged. Each is worth running with DataManager.schoolMode on and off, checking that only the active record changes, and one disconnected removal should confirm that the balance stays put.

@@ -1,10 +1,12 @@
 /*
  * Keeps a working coin balance for the active child or student and writes it back to
- * ChildrenManager, with DataManager.schoolMode choosing currentStudent or currentOpenChild in
- * every method that reads or writes the stored balance. AddCoinsByActivity draws a random award
- * plus extraCoins, AddCoinsWonDirectly applies a coinsWonByPlay already set, and AddCoinsFromWorld
- * and RemoveCoins reload the stored balance before changing it. Most paths then save through
- * DataManager and refresh the main coin indicator.
+ * ChildrenManager. ReadStoredCoins and WriteStoredCoins are the only places where
+ * DataManager.schoolMode chooses between currentStudent and currentOpenChild. Every method that
+ * changes the balance starts from the stored value, so a coins field left over from an earlier
+ * call is never written back. AddCoinsByActivity draws a random award plus extraCoins,
+ * AddCoinsWonDirectly applies a coinsWonByPlay already set, AddCoinsFromWorld and RemoveCoins
+ * apply an amount given by the caller, and SetBonusCoinsChallenge adds a fixed bonus. Most paths
+ * then save through DataManager and refresh the main coin indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,31 @@
 
 	public int targetAmount;
 
+	/// <summary>
+	/// Balance held in ChildrenManager for whoever is active: the current student in school mode,
+	/// otherwise the child that is currently open.
+	/// </summary>
+	private int ReadStoredCoins ()
+	{
+		if(DataManager.schoolMode) {
+			return ChildrenManager.instance.currentStudent.coins;
+		}
+		return ChildrenManager.instance.currentOpenChild.coins;
+	}
+
+	/// <summary>
+	/// Replaces that balance in ChildrenManager. Nothing is saved here and the coins field is not
+	/// touched; saving and refreshing the indicator are left to the calling method.
+	/// </summary>
+	private void WriteStoredCoins (int amount)
+	{
+		if(DataManager.schoolMode) {
+			ChildrenManager.instance.currentStudent.coins = amount;
+		} else {
+			ChildrenManager.instance.currentOpenChild.coins = amount;
+		}
+	}
+
 	
 
 	/// <summary>
@@ -42,19 +69,11 @@
 	public void AddCoinsFromWorld (int n)
 	{
 		Debug.Log ("<coins><child> = AddCoinsFromWorld(): " + (n).ToString ());
-		if(DataManager.schoolMode) {
-			coins = ChildrenManager.instance.currentStudent.coins;
-		} else {
-			coins = ChildrenManager.instance.currentOpenChild.coins;
-		}
+		coins = ReadStoredCoins ();
 		Debug.Log ("<coins><child> - current coins: " + coins.ToString ());
 		coins += n;
 		Debug.Log ("<coins><child> - new total coins: " + coins.ToString ());
-		if(DataManager.schoolMode) {
-			ChildrenManager.instance.currentStudent.coins = coins;
-		} else {
-			ChildrenManager.instance.currentOpenChild.coins = coins;
-		}
+		WriteStoredCoins (coins);
 		ViewManager.instance.uIMain.coinsIndicator.RefreshCoins ();
 		ChildrenManager.instance.coinsAccumulated += n;
 		ChildrenManager.instance.ReviewCoinsAccumulated ();
@@ -62,24 +81,22 @@
 	}
 
 	/// <summary>
-	/// Starts from the cached coins field, so that field must already match the stored balance.
-	/// coinsTotalWon is reset here and ends equal to coinsWonByPlay; for example, a balance of 40
-	/// with 10 won gives coins 50, currentAmount 40 and targetAmount 10.
+	/// Reloads the stored balance before currentAmount is taken, so a bonus stored since the last
+	/// award is kept and the cached coins field need not match beforehand. coinsTotalWon is reset
+	/// here and ends equal to coinsWonByPlay; for example, a stored balance of 40 with 10 won
+	/// gives coins 50, currentAmount 40 and targetAmount 10.
 	/// </summary>
 	public void AddCoinsWonDirectly ()
 	{
 		Debug.LogWarning ("<coins><child> = AddCoinsWonDirectly " + (coinsWonByPlay).ToString ());
 		coinsTotalWon = 0;
+		coins = ReadStoredCoins ();
 		currentAmount = coins;
 		coins += coinsWonByPlay;
 		targetAmount = coinsWonByPlay;
 		Debug.LogWarning ("<coins><child> - CW: " + coinsWonByPlay.ToString () + " NTC: " + coins.ToString () + " OLDC: " + (coins - coinsWonByPlay).ToString () + " TA: " + (targetAmount).ToString ());
 		coinsTotalWon += coinsWonByPlay;
-		if(DataManager.schoolMode) {
-			ChildrenManager.instance.currentStudent.coins = coins;
-		} else {
-			ChildrenManager.instance.currentOpenChild.coins = coins;
-		}
+		WriteStoredCoins (coins);
 		DataManager.instance.SaveOpenUserData ();
 		ViewManager.instance.uIMain.coinsIndicator.RefreshCoins ();
 		extraCoins = 0;
@@ -97,17 +114,16 @@
 		Debug.LogWarning ("<coins><child> = AddCoinsByActivity CTW: " + (coinsTotalWon).ToString ());
 		coinsNew = 0;
         coinsNew = GetRandomCoins();
+		// The award goes on top of the stored balance, which may hold a bonus that the coins field
+		// does not.
+		coins = ReadStoredCoins ();
 		// For example, a draw of 9 with extraCoins 3 adds 12 to both coins and coinsTotalWon.
 		coinsWonByPlay = coinsNew + extraCoins;
 		coins += coinsWonByPlay;
 		targetAmount = coinsWonByPlay;
 		Debug.Log ("<coins><child> - coinsWonByPlay: " + (coinsWonByPlay).ToString () + " coins: " + coins.ToString () + " (coins - coinsWonByPlay): " + (coins - coinsWonByPlay).ToString () + " targetAmount: " + (targetAmount).ToString () + " coinsNew: " + (coinsNew).ToString () + " extraCoins: " + (extraCoins).ToString ());
 		coinsTotalWon += coinsWonByPlay;
-		if(DataManager.schoolMode) {
-			ChildrenManager.instance.currentStudent.coins = coins;
-		} else {
-			ChildrenManager.instance.currentOpenChild.coins = coins;
-		}
+		WriteStoredCoins (coins);
 		DataManager.instance.SaveOpenUserData ();
 		ViewManager.instance.uIMain.coinsIndicator.RefreshCoins ();
 	}
@@ -115,15 +131,12 @@
 	public void SetBonusCoinsChallenge ()
 	{
 		// The 5 bonus coins go only into the stored balance; the coins field itself is not
-		// increased.
+		// increased and stays behind until the next award or removal reloads it. The sum is built
+		// on the stored balance, so a second bonus adds to the first instead of replacing it.
 		coinsWonByBonusTime = 5;
 		coinsTotalWon += coinsWonByBonusTime;
 		Debug.LogWarning ("<coins><child> = SetBonusCoinsChallenge() CWBT: " + (coinsWonByBonusTime).ToString () + " CTW: " + (coinsTotalWon).ToString ());
-		if(DataManager.schoolMode) {
-			ChildrenManager.instance.currentStudent.coins = coins + coinsWonByBonusTime;
-		} else {
-			ChildrenManager.instance.currentOpenChild.coins = coins + coinsWonByBonusTime;
-		}
+		WriteStoredCoins (ReadStoredCoins () + coinsWonByBonusTime);
 		DataManager.instance.SaveOpenUserData ();
 		DataManager.instance.SaveUserLogs ();
 	}
@@ -133,25 +146,9 @@
         // The result can go below zero if coinsToRemove exceeds the balance.
         if (!API.disconnect)
         {
-            if (DataManager.schoolMode)
-            {
-                coins = ChildrenManager.instance.currentStudent.coins;
-            }
-            else
-            {
-                coins = ChildrenManager.instance.currentOpenChild.coins;
-            }
-            int num = coins - coinsToRemove;
-            coins = num;
-            Debug.Log("<coins><child> = RemoveCoins: " + coinsToRemove.ToString() + " coins remain: " + num.ToString());
-            if (DataManager.schoolMode)
-            {
-                ChildrenManager.instance.currentStudent.coins = coins;
-            }
-            else
-            {
-                ChildrenManager.instance.currentOpenChild.coins = coins;
-            }
+            coins = ReadStoredCoins() - coinsToRemove;
+            Debug.Log("<coins><child> = RemoveCoins: " + coinsToRemove.ToString() + " coins remain: " + coins.ToString());
+            WriteStoredCoins(coins);
         }
         DataManager.instance.SaveOpenUserData();		
 	}
